When an output invoice's XML names the same related invoice in more than one NFref entry, the import treats each entry as a separate invoice. It creates two related-invoice records where one is meant, and every item is linked to the same invoice twice. The duplicate links also appear when that invoice is already stored. This makes the item relations misleading for anything that reads them.

Each related invoice should be recorded once and linked once per item. References to different invoices must all be kept, in order, and so must entries with too little data to prove a repeat.

ResolveNotaFiscalSaidaRelacionada collects one LnfNotaFiscalRelacionado per NFref entry in notasRelacionadas, then walks that list to add records to the context and link the items. The only protection against repeats is the Contains call at the end of each pass. It is given an object the switch has just built, and nothing suggests that the entity defines its own equality, so it probably compares instances. Two entries describing one invoice are two instances, and both go into the list.

That Contains call really serves another purpose. Because notaRelacionada is declared before the loop, an entry whose kind matches no case leaves the previous entry's object in the variable, and Contains stops it from being collected again. It handles leftovers, not repeated references, although the code reads as if it covered both.

The second loop does not rescue the situation. It asks GetNotaFiscalRelacionada for a stored match, and only when there is none does it add the new record. The first of two equal entries is merely added to the context at that point, so the lookup for the second probably does not find it, and a second record is added. If the invoice is already stored, no record is added, but both passes find the same stored row and go on to link every item to it.

Take an XML with two refNFe entries carrying the same access key, which is not stored yet, and an invoice with three items. Today notasRelacionadas holds two elements, two records are added, and each item ends up with two links, six in all. With the new lines the second entry is recognised as a repeat, the list holds one element, one record is added, and there are three links. If the key is already stored, the present code adds no record but still builds six links; the new code builds three.

The fix belongs where the entries are collected, because everything after it trusts that list. I replace Contains with an Any that uses a small comparison, MesmaNotaRelacionada. Overriding equality on the entity would be shorter here, but it would change how that type behaves in collections elsewhere, which is far too wide for this problem. Filtering the links per item afterwards would also be too late, since the second record would already be in the context.

The comparison trusts the access key first. If either side has one, the two are the same only when the keys are equal, so a reference with a key never matches one without. Without keys it compares issuer CNPJ, number, series, model and emission date. The first four, with the key, are what GetNotaFiscalRelacionada already hands to its query. I add the date because dropping a reference is worse than keeping a doubtful one, and two entries that disagree on the month are not plainly the same.

Some entries cannot be identified. CnpjEmitenteNf can be empty, probably when the issuer is an individual, and IdModeloFiscal can be null when no model was resolved. Two different producers could easily share number 1 and series 1 in the same month, and with the CNPJ empty on both sides a naive field comparison would merge them and lose a real reference. So when there is no key and the CNPJ, number or model is missing, the method answers false and both entries stay, as they do today. A missing series alone does not block a match, because two empty series are equal.

That cautious answer has a consequence for the leftover object. Suppose a producer entry without CNPJ is followed by an entry of a kind the switch ignores. With the variable still outside the loop, the leftover would be compared with itself, the method would answer false, and the record would be collected twice, which Contains prevents today. I therefore declare notaRelacionada inside the loop, starting at null on each pass. An ignored kind then contributes nothing, which is the same outcome as now, reached more directly.

With the declaration gone from the outer scope, the second loop can use notaRelacionada as its own iteration variable and no longer needs the assignment from relacionada. The check against notasRelacionadas[0], which decides whether an item's links start empty or build on earlier passes, keeps working because it still compares an element of the list with its first element.

One route to a double link remains. Entries that the comparison keeps apart can still resolve to the same stored record, for instance two that differ only in month, since the lookup does not receive the date. The second loop therefore remembers the stored records it has already linked and moves on when the same IdNotaFiscalRelacionada comes up again. The first element can never be skipped, because nothing has been remembered by then, so the reset of the links on the first pass always happens. Newly added records stay out of this check: their ids may not be assigned before the save, and comparing them could make distinct invoices look alike.

Nothing changes for an XML whose references are all distinct and resolve to distinct stored records or to none. The list has the same elements in the same order, the same records are added, and the items get the same links. The handler is resolved through its ICommandHandler registration, and neither its constructor nor its public methods are touched, so that registration needs no change. The comment that promises two links for two NFref entries does become false for repeats, so I reword it to speak of different invoices.

Tests should pin down a repeated access key, both new and already stored, expecting one link per item each time. A repeated refNF with a resolved model should collapse too, while two references with different keys must still give two links. Two producer entries without CNPJ but with the same number and series should both survive when neither is stored, and an ignored kind after one of them must not add a third. Finally, two entries that differ only in month but resolve to one stored record should leave a single link on each item.

@@ -232,14 +232,9 @@
         /// </summary>
         private LnfNotaFiscalSaida ResolveNotaFiscalSaidaRelacionada(LnfNotaFiscalSaida notaSaida, TEnviNFe nota)
         {
-            // notaRelacionada is declared outside the loop. An NFref whose kind matches no case
-            // therefore leaves it holding the previous entry's object, and the Contains check at
-            // the end of each pass stops that object from being added twice.
-            LnfNotaFiscalRelacionado notaRelacionada = null;
-
-            // Each NFref entry builds a notaRelacionada that is collected in notasRelacionadas, so
-            // every reference is saved and linked to the items, while temReferencia stays true if
-            // any entry matched.
+            // Each NFref entry builds a notaRelacionada that is collected in notasRelacionadas
+            // unless it repeats one already there, so every distinct reference is linked to the
+            // items once, while temReferencia stays true if any entry matched.
             var notaFiscalRelacionada = nota.NFe.infNFe.ide.NFref;
             var temReferencia = false;
             var notasRelacionadas = new List<LnfNotaFiscalRelacionado>();
@@ -248,6 +243,10 @@
             {
                 foreach (var notaRelacionadaProd in notaFiscalRelacionada)
                 {
+                    // Starts at null on every pass, so an NFref whose kind matches no case
+                    // contributes nothing to notasRelacionadas.
+                    LnfNotaFiscalRelacionado notaRelacionada = null;
+
                     switch (notaRelacionadaProd.ItemElementName)
                     {
                         case ItemChoiceType1.refNFe:
@@ -393,9 +392,10 @@
                             break;
                     }
 
-                    // Each built entry is collected once, in NFref order. The first element later
-                    // has a special role when the item links are assembled.
-                    if (notaRelacionada != null && !notasRelacionadas.Contains(notaRelacionada))
+                    // Built entries are collected in NFref order, and an entry that names an
+                    // invoice already collected is left out. The first element later has a special
+                    // role when the item links are assembled.
+                    if (notaRelacionada != null && !notasRelacionadas.Any(existente => MesmaNotaRelacionada(existente, notaRelacionada)))
                         notasRelacionadas.Add(notaRelacionada);
                 }
             }
@@ -403,9 +403,11 @@
             // with no recognised kinds, leaves the items untouched.
             if (temReferencia)
             {
-              foreach (var relacionada in notasRelacionadas)
+              // Stored records that the items are already linked to in this import.
+              var notasBancoVinculadas = new List<LnfNotaFiscalRelacionado>();
+
+              foreach (var notaRelacionada in notasRelacionadas)
               {
-                notaRelacionada = relacionada;
                 LnfNotaFiscalRelacionado notaRelacionadaBanco = null;
 
                 // The lookup for an existing record needs IdModeloFiscal, because
@@ -417,15 +419,26 @@
                 // A match already in the database is reused and nothing new is added to the
                 // context. The link below then points at the stored record's id.
                 if (notaRelacionadaBanco == null)
+                {
                     _context.LnfNotaFiscalRelacionados.Add(notaRelacionada);
+                }
+                else
+                {
+                    // Entries that differ in the XML, for example only in the month, can still
+                    // resolve to the same stored record. The items are linked to it only once.
+                    if (notasBancoVinculadas.Any(vinculada => vinculada.IdNotaFiscalRelacionada == notaRelacionadaBanco.IdNotaFiscalRelacionada))
+                        continue;
+
+                    notasBancoVinculadas.Add(notaRelacionadaBanco);
+                }
 
                 foreach (var item in notaSaida.LnfNotaFiscalItemSaidas)
                 {
                     var itemNotaFiscalRelacionados = new List<LnfNotaFiscalItemRelacionado>();
                     // For the first related invoice the list starts empty, which drops any links
                     // the item already had. For later ones it starts with the links built in
-                    // earlier passes. With two NFref entries, each item ends with two links, one
-                    // per related invoice.
+                    // earlier passes. With NFref entries for two different invoices, each item
+                    // ends with two links, one per related invoice.
                     if (notaRelacionada != notasRelacionadas[0] && item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidas != null)
                         itemNotaFiscalRelacionados.AddRange(item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidas);
                     var itemNotaFiscalRelacionado = new LnfNotaFiscalItemRelacionado
@@ -476,6 +489,30 @@
         {
             return _lnfNotaFiscalRelacionadoQuery.NotaFiscalRelacionada(
                         notaRelacionada.SerieNf, notaRelacionada.NumeroNf, notaRelacionada.CnpjEmitenteNf, notaRelacionada.IdModeloFiscal.Value, notaRelacionada.ChaveAcessoNf);
+        }
+
+        /// <summary>
+        /// Tells whether two references built from the XML name the same invoice. The access key
+        /// decides when either side has one; otherwise issuer CNPJ, number, series, model and
+        /// emission date must all match.
+        /// </summary>
+        private static bool MesmaNotaRelacionada(LnfNotaFiscalRelacionado primeira, LnfNotaFiscalRelacionado segunda)
+        {
+            if (!string.IsNullOrEmpty(primeira.ChaveAcessoNf) || !string.IsNullOrEmpty(segunda.ChaveAcessoNf))
+                return primeira.ChaveAcessoNf == segunda.ChaveAcessoNf;
+
+            // Without issuer CNPJ, number or model the invoice is not identified, and two different
+            // invoices could look alike. Such references are never treated as repeated.
+            if (string.IsNullOrEmpty(primeira.CnpjEmitenteNf)
+                || string.IsNullOrEmpty(primeira.NumeroNf)
+                || primeira.IdModeloFiscal == null)
+                return false;
+
+            return primeira.CnpjEmitenteNf == segunda.CnpjEmitenteNf
+                && primeira.NumeroNf == segunda.NumeroNf
+                && primeira.SerieNf == segunda.SerieNf
+                && primeira.IdModeloFiscal == segunda.IdModeloFiscal
+                && primeira.DataEmissaoNf == segunda.DataEmissaoNf;
         }
 
         /// <summary>
